A video task can only name one file today: the name is built from the title and the task code, with nothing to tell several clips of the same task apart. Live photos already carry a number for this. We want clips of one video task to be numbered the same way and, when no custom folder is set, kept together in that task's own folder instead of spread through the shared video folder. A position that does not fit the clip count should be refused. Single-clip tasks must keep their present name and folder, since existing outputs rely on both.

VideoFileName takes only the job and returns the title, an underscore, the task code and ".mp4". Everything in that name is fixed per task, so two clips of one task get the same string. The comment on ForVideoTask says the task code keeps files in the shared category folder apart, and that holds between tasks but not inside one. A caller that writes two clips would either overwrite the first or have to invent its own suffix.

LiveFileName already solves the same problem for photos. It takes an index and a total, adds nothing when the total is 1, and otherwise appends an underscore and the one-based position. I want video clips to follow that rule exactly, so I move the suffix expression into a small private helper, NumberSuffix, and let both names use it. The live expression keeps its meaning, so photo names come out as they do now.

Take a job titled "外景". At present its video name is "外景_<code>.mp4" whatever clip the caller has in hand. With the new overload, index 0 of 3 gives "外景_<code>_1.mp4" and index 2 of 3 gives "外景_<code>_3.mp4". Index 0 of 1 gives "外景_<code>.mp4", the same text as before, and the one-argument form simply asks for that case. The workflow runner and the prompt job both build their target from the one-argument form, so they go on writing to the same file.

Numbering alone would be enough to avoid overwriting, but the folder deserves attention too. Without a custom directory, ForVideoTask returns the flat "视频任务" folder, where a task with a dozen clips would bury everyone else's single files. TaskFolder already builds a folder from title and code under a category, and the cloud variant already uses it with "视频任务". I add a ForVideoTask overload that takes the clip count and uses TaskFolder when there is more than one clip. For three clips of "外景" that gives "<root>/视频任务/外景_<code>", while a count of 1 still gives "<root>/视频任务".

A custom VideoOutputDirectory keeps precedence for any count. Somebody who chose a folder expects files in that folder, not in a subfolder they did not ask for. Clips still cannot collide there, because the name carries both the task code and the number. This is also why I keep the code in the file name even though the task's own folder repeats it: the name has to stand by itself wherever the file lands.

I prefer overloads to optional parameters on the existing methods. The existing signatures stay as they are, so current calls bind as before, and a caller opts into the multi-clip behaviour by passing a count. I also considered padding the number with zeros so that ten clips sort neatly in a plain text listing. That would make videos follow a different rule from photos, or would change photo names already in use, so I leave the number unpadded.

The video overload needs a range check, because the suffix rule turns bad arguments into plausible names. Index 3 with a total of 1 would yield the unnumbered name and could overwrite the real single clip, and index -1 of 3 would yield "_0". I throw ArgumentOutOfRangeException for a total below 1 and for an index outside the total. I do not put the check in the shared helper, because LiveFileName accepts any values today and should not start throwing. The folder overload does not throw either: a count of 1 or less just takes the existing path.

One thing callers have to respect is that the count must be settled before the first clip is written. If a task without a custom folder starts with a total of 1 and is later resumed with 3, both the folder and the name of the first clip change, and the earlier file is left where it was. That follows from keeping single-clip output unchanged, and I think it is the right price. Whoever adopts the new overloads should pass the same count to both of them, so the comments speak of the clips in the task rather than of those finished so far.

Tests should pin the single-clip equality first: the one-argument name equals index 0 of 1, and the two-argument folder equals the folder for a count of 1. Next come distinct names for each index of 3, the task's own folder for a count of 3, and the custom directory winning for that same count. The refused cases are a total of 0, index -1 and an index equal to the total. One LiveFileName case with a total of 1 and one with 3 would guard the shared suffix.

@@ -1,7 +1,8 @@
 /*
  * Builds output folder and file names for image, video, client, cloud and product tasks from
  * titles and ids. Titles are sanitized for Windows names, and an 8-character hash of the task id
- * is appended so equal titles stay separate.
+ * is appended so equal titles stay separate. Files of a task that yields several are numbered, and
+ * the clips of such a video task get a folder of their own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,12 +34,22 @@
         : Path.GetFullPath(job.ImageOutputDirectory);
 
     /// <summary>
-    /// Without a custom folder, videos share one category folder; VideoFileName's task code keeps
-    /// their files apart.
+    /// Folder for a task with a single clip. Without a custom folder, videos share one category
+    /// folder; VideoFileName's task code keeps the files of different tasks apart.
     /// </summary>
     public static string ForVideoTask(string root, JobRecord job) => string.IsNullOrWhiteSpace(job.VideoOutputDirectory)
         ? VideoCategory(root)
         : Path.GetFullPath(job.VideoOutputDirectory);
+
+    /// <summary>
+    /// Folder for a task with <paramref name="total"/> clips. Several clips go into the task's own
+    /// folder below the category, so they stay together; a single clip goes where it always did.
+    /// A custom folder is used as it is for any number of clips.
+    /// </summary>
+    public static string ForVideoTask(string root, JobRecord job, int total) =>
+        total > 1 && string.IsNullOrWhiteSpace(job.VideoOutputDirectory)
+            ? TaskFolder(root, "视频任务", job, "视频任务")
+            : ForVideoTask(root, job);
 
     public static string VideoCategory(string root) => Path.Combine(Path.GetFullPath(root), "视频任务");
 
@@ -50,8 +61,25 @@
     public static string TaskCode(string jobId) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(jobId ?? "")))[..8].ToLowerInvariant();
 
-    public static string VideoFileName(JobRecord job) =>
-        $"{SafeName(job.Title, "视频任务")}_{TaskCode(job)}.mp4";
+    /// <summary>File name for a task with a single clip; it carries no number.</summary>
+    public static string VideoFileName(JobRecord job) => VideoFileName(job, 0, 1);
+
+    /// <summary>
+    /// File name for one of the <paramref name="total"/> clips in a task, e.g. title "外景" at
+    /// index 0 of 3 becomes "外景_&lt;code&gt;_1.mp4"; a single clip gets no numeric suffix.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The total is below 1, or the zero-based index does not lie within it. Such values would
+    /// otherwise give a name that belongs to another clip or to none.
+    /// </exception>
+    public static string VideoFileName(JobRecord job, int index, int total)
+    {
+        if (total < 1)
+            throw new ArgumentOutOfRangeException(nameof(total), total, "A video task has at least one clip.");
+        if (index < 0 || index >= total)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The clip index must lie within the clip count.");
+        return $"{SafeName(job.Title, "视频任务")}_{TaskCode(job)}{NumberSuffix(index, total)}.mp4";
+    }
 
     /// <summary>
     /// Keeps only ASCII-safe characters, e.g. title "My Shot!" at index 0 of 3 becomes
@@ -63,8 +91,7 @@
         title = Regex.Replace(title, "[^A-Za-z0-9._-]+", "_").Replace("_-", "-").Trim('_', '.', '-');
         if (title.Length > 48) title = title[..48].Trim('_', '.', '-');
         if (title.Length == 0) title = "live";
-        var suffix = total == 1 ? "" : "_" + (index + 1);
-        return $"{title}_{TaskCode(job)}{suffix}.jpg";
+        return $"{title}_{TaskCode(job)}{NumberSuffix(index, total)}.jpg";
     }
 
     /// <summary>客户拍摄的任务输出目录：始终使用默认任务目录，忽略自定义图片输出目录。</summary>
@@ -76,6 +103,11 @@
         TaskFolder(root, image ? "拍照任务" : "视频任务",
             new JobRecord { Id = owner + "|" + job, Title = title }, image ? "拍照任务" : "视频任务");
 
+    /// <summary>
+    /// One-based number for a file of a task that yields several; empty when there is only one.
+    /// </summary>
+    private static string NumberSuffix(int index, int total) => total == 1 ? "" : "_" + (index + 1);
+
     private static string TaskFolder(string root, string category, JobRecord job, string fallback) =>
         Path.Combine(Path.GetFullPath(root), category, SafeName(job.Title, fallback) + "_" + TaskCode(job));
 
